When a message box is requested while another is open, the caller gets the same failure value whether the request was refused or is waiting its turn. A waiting request also cannot be taken back once it no longer applies. Callers should be able to ask whether their own request is still waiting and withdraw it, without disturbing the open box or another caller's request. Existing calls must behave as before.

While a box is open, CreateMessageBox takes one of two paths. With OverwriteMode.Disable the request is dropped; otherwise it is stored in next_message_box_param, to be created after the current box closes. Both paths return INVALID_PROCESS_COUNT, so the return value cannot tell a caller whether its box is coming. The slot also holds only one request, so a later one silently replaces an earlier one, and the first caller never learns that its turn is gone. Cancel does not help either: it closes the open box and resets is_pressed and time_count, but leaves next_message_box_param alone.

The obvious alternative is a distinct return value for a queued request. I reject it because callers may well compare against INVALID_PROCESS_COUNT, and a new value could look like a valid process count to them. It would also go stale as soon as another request took the slot. A question asked later, against the current state, stays correct. So I leave the return values alone and add two public methods, IsReserved and CancelReservation, beside Cancel. I also point to them from the comment where the request is queued, since that is where the ambiguity arises.

Both methods take the ParamMessageBox the caller passed in. A plain "clear whatever is waiting" would be shorter, but with a shared slot it would let one caller throw away another's box. Comparing with the stored object limits withdrawal to the request's holder. Null needs its own check: an empty slot is also null, so a bare comparison would report a null request as waiting. I also require isAwake, because after Cancel closes the box directly the slot can still hold a request while is_pressed is false. The queued box is probably only built following a button press, so calling that request waiting would be misleading.

Take box A open and request B arriving with a mode other than Disable. Today the caller gets INVALID_PROCESS_COUNT and nothing more. With the new methods it still gets that, but IsReserved(B) is true, CancelReservation(B) returns true and empties the slot, and a second CancelReservation(B) returns false. If C arrives after B instead, IsReserved(B) is false, IsReserved(C) is true, and CancelReservation(B) returns false and leaves C waiting. With Disable, B never enters the slot, so IsReserved(B) is false.

A test should pin down those sequences, and also check that withdrawing B leaves isAwake true for A and that no box follows once A is closed by its button. It should cover null, and a direct Cancel with B still queued, where IsReserved(B) must be false. ForceMissionStart ignores the result of CreateMessageBox and UIScrollBar only reads isAwake, so neither needs to change. A withdrawn request is never built, so its button callbacks presumably never run; a caller relying on one has to handle that itself.

@@ -311,7 +311,8 @@
 
             // Only one request is kept: a later request arriving while the box is open replaces an
             // earlier queued one. The caller gets INVALID_PROCESS_COUNT even though the request
-            // will still be shown.
+            // is queued; IsReserved tells it apart from a refused one, and CancelReservation
+            // withdraws it.
             this.next_message_box_param = _param;
 
             return INVALID_PROCESS_COUNT;
@@ -549,6 +550,38 @@
         time_count = 0f;
     }
 
+    /// <summary>
+    /// 指定したパラメータが、表示中のメッセージボックスの次に生成される予約中かを取得
+    /// </summary>
+    /// <param name="_param">生成時に渡したパラメータ</param>
+    /// <returns>予約中ならtrue、拒否・上書き・生成済みの場合はfalseを返す。</returns>
+    public bool IsReserved(ParamMessageBox _param)
+    {
+        // An empty queue is also null, so a null request must not match it.
+        if (_param == null)
+            return false;
+
+        // A request left over after Cancel closed the box directly is not waiting for anything,
+        // so it counts only while a box is open.
+        return isAwake == true && next_message_box_param == _param;
+    }
+
+    /// <summary>
+    /// 予約中のメッセージボックスを取り下げる(表示中のメッセージボックスには影響しない)
+    /// </summary>
+    /// <param name="_param">生成時に渡したパラメータ</param>
+    /// <returns>取り下げた場合はtrue、予約中でなければfalseを返す。</returns>
+    public bool CancelReservation(ParamMessageBox _param)
+    {
+        // Only the request that was passed in is withdrawn; one queued by another caller stays.
+        if (IsReserved(_param) == false)
+            return false;
+
+        next_message_box_param = null;
+
+        return true;
+    }
+
     #endregion
 
     #region 文字系関連
